When a batch delivery finishes with some trades not shipped, the window is a dead end: the delivery button stays locked and the status claims the window is closing. Shipping the leftovers means opening a new window. Once an uncancelled run ends with unshipped trades, the status should say how many remain, and the delivery button should become usable again. Pressing it should ship only those trades, never one already counted as shipped. The progress bar and counter should then cover just that run, and the log should show each retried trade's latest outcome beside the earlier successes.

The gap is in what happens after the worker finishes. StartDelivery calls SwitchControlState(1) before the run, which locks the delivery button, and UpdateUIAfterFinish never releases it. It clears IsProcessing, sets the bar to 100 and writes "正在关闭...", whatever the outcome was. Nothing in that handler closes anything, so an operator with two failed trades out of five is left with a locked button and a misleading status.

Several failures are worth a second attempt. The comment on UpdateUIAfterFinish says that it also runs after an early return for a missing or invalid token, in which case no trade has been touched at all. A rejected remote call may also be temporary. The window's code-behind creates a fresh view model, hands it tradeList and LoginInfo and calls Init, so today a second attempt means going through all of that again.

Simply unlocking the button is not enough. The loop walks tradeList from index 0, so a second press sends every trade again, including those that have already shipped. Each run therefore needs its own list, made up of the trades that have not shipped yet. I keep tradeList itself untouched, because it is a public property that the window fills, and shrinking it behind the caller's back would be a surprise.

The loop already gathers shipped trades in deliveredList, but that is a local filled inside the success branch, and it disappears when the handler returns. I replace it with a field, shippedTradeNos, filled in the finally block beside printCount++. That way the rule for skipping a trade is exactly the rule for counting it as shipped. If saving the trade throws after flag has become true, the trade is still counted as shipped, and it is still kept out of the next run.

I key the set by trade number and not by object. The result log already merges entries by trade number, so both views of the batch agree on what a trade is. If the same number occurs twice in the list and one occurrence ships, neither is sent again, which is the safe direction. The first run starts with an empty set, so both occurrences are still tried there, as they are today.

GetUnshippedTrades gives StartDelivery its run list and gives UpdateUIAfterFinish its count. Take five trades of which the first three ship. At present the handler ends with "正在关闭..." and a locked button. With the new code it finds two left, shows "还有2件未发货，可再次点击发货重试" and sets BatchDeliveryIsEnabled to true. If all five ship, the count is 0 and the status and the locked button are exactly as they are now.

A cancelled run needs its own branch. The loop sets _e.Cancel when it sees a pending cancellation, which surfaces as e.Cancelled in the completion handler. Someone who cancelled is probably leaving the window, so I treat the count as 0 there and keep the present behaviour. I test e.Cancelled first and never touch e.Result, which would throw for a cancelled or failed run.

Every place that divides by or prints the list size has to follow the run list. On a second run over two trades, index 1 gives (1 + 1) * 100 / 2, which is 100. Left on tradeList.Count with five trades, the same index gives 40, and the bar would only jump to 100 on completion. The counter has the same issue: it should end at "已发货2，发货失败0，共2件", since printCount restarts with each run and a total of 5 would not add up.

I considered a batch-wide counter that begins at the number already shipped. It would read nicely at the end, but the bar and the counter would then measure different things during the same run. Keeping both on the current run is easier to follow, and the log still covers the whole batch. StartDelivery also has to put the bar back to 0 and the counter to "0/2", because both still hold the finished values of the previous run.

The log needs one more step. AddResult merges reports for the same trade number, so a trade that fails and later ships would end up marked successful with its old failure reasons still in front. I drop the entries of the trades about to be retried, together with the entry that has an empty trade number, which is where the token errors go. Entries of trades that shipped earlier stay. The cost is that, if the second run stops on a token error, the log shows that error in place of the older reasons, which I think is right for a latest-outcome view.

The cloud branch in StartDelivery also moves to the run list. It writes the instance's carrier name and code onto every trade, and on a second press there is no reason to touch a trade that has already gone out. On the first press the run list holds every trade, so the effect there is unchanged. The type choice and the message option stay locked between runs, so a retry goes out under the same delivery type.

I leave the selected tab alone at the end of a run, since going back to the first one would probably hide the counter and status the operator is reading. It still has to be checked in the view that the delivery button can be reached from the progress tab. I also prefer reusing BatchDeliveryCommand to adding a separate retry command, because a new command would do nothing until the view binds a control to it.

There are limits I accept. A trade that fails because its own data is incomplete will fail again until that data is corrected, since the run list holds the same objects. The run list is also a copy taken when the button is pressed, so trades added to tradeList during a run wait for the next press. An empty list still takes the existing message box path.

A test should pin down that, after a mixed run, a second start processes only the unshipped trades, and that a trade whose save throws after shipping is not among them. It should check the status text and the button after a full success, a partial failure, a token error and a cancellation. It should also check that after a successful retry the log holds one entry per trade number, with no leftover failure reason on the retried trade. Finally, it should check that tradeList has the same content after both runs.

@@ -6,7 +6,8 @@
  * locally, then calls DeliverTrade for the remote query and submission. Results from both methods
  * go through AddResult, which merges entries that share a trade number. Progress and counters flow
  * back through ProgressChanged and bound properties, and RunWorkerCompleted marks the run
- * finished.
+ * finished. If trades are left unshipped after a run that was not cancelled, the delivery button
+ * is unlocked again and the next StartDelivery runs over those trades only.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,19 @@
         /// </summary>
         public List<TradeInfo> tradeList { get; set; }
 
+        /// <summary>
+        /// Trades of the current run, taken from tradeList when StartDelivery is pressed. The
+        /// first run covers the whole list, a later one only what has not shipped yet. The loop,
+        /// the counter text and the progress bar all work on this list.
+        /// </summary>
+        private List<TradeInfo> runTrades = new List<TradeInfo>();
+
+        /// <summary>
+        /// Numbers of the trades counted as shipped in any run of this instance. The worker adds
+        /// to it during a run; the UI thread reads it only while no run is active.
+        /// </summary>
+        private readonly HashSet<string> shippedTradeNos = new HashSet<string>();
+
         public LoginInfo LoginInfo
         {
             get;
@@ -354,12 +368,45 @@
         /// <summary>
         /// Runs on the UI thread after DoWork returns. That includes the early returns for a
         /// missing or invalid token and a cancelled loop, so the bar reaches 100 in every case.
+        /// If trades are left over, the delivery button is unlocked so that they can be retried.
         /// </summary>
         private void UpdateUIAfterFinish(object sender, RunWorkerCompletedEventArgs e)
         {
             this.IsProcessing = false;
             ProcessValue = 100;
-            OrderStatusText = "正在关闭...";
+            // A cancelled run offers no retry. After a token error no trade has been touched, so
+            // every trade of the run is still counted here.
+            int unshippedCount = e.Cancelled ? 0 : GetUnshippedTrades().Count;
+            if (unshippedCount == 0)
+            {
+                OrderStatusText = "正在关闭...";
+                return;
+            }
+            OrderStatusText = string.Format("还有{0}件未发货，可再次点击发货重试", unshippedCount);
+            // SwitchControlState(1) locked the button when the run started. Only the button is
+            // released: the delivery type stays fixed for the retry, and the selected tab stays
+            // where the progress and the counters are shown.
+            BatchDeliveryIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the trades of tradeList, in their order, whose number has not been counted as
+        /// shipped. Before the first run that is the whole list.
+        /// </summary>
+        private List<TradeInfo> GetUnshippedTrades()
+        {
+            return tradeList.Where(o => !shippedTradeNos.Contains(o.TradeNo)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the log entries of the given trades, and the entry without a trade number that
+        /// holds token errors. AddResult would otherwise append the new outcome to the reasons of
+        /// the previous run. Entries of other trades are kept.
+        /// </summary>
+        private void ClearResults(List<TradeInfo> trades)
+        {
+            HashSet<string> tradeNos = new HashSet<string>(trades.Select(o => o.TradeNo));
+            _resultList.RemoveAll(o => string.IsNullOrEmpty(o.TradeNo) || tradeNos.Contains(o.TradeNo));
         }
 
         /// <summary>
@@ -376,12 +423,15 @@
             }
             SwitchControlState(1);
             OrderStatusText = LookupText(108498);
+            // Trades shipped by an earlier run of this window are left out, so pressing the button
+            // again never submits them twice.
+            runTrades = GetUnshippedTrades();
             // For the cloud type, the carrier name and code held by this instance overwrite the
-            // carrier on every trade before the run, so the later carrier match in BatchDelivery
+            // carrier on every trade of the run, so the later carrier match in BatchDelivery
             // compares against these values.
             if (dlyType == DeliveryType.Cloud)
             {
-                foreach (var item in tradeList)
+                foreach (var item in runTrades)
                 {
                     item.DlyCorpCode = dlyCorpCode;
                     item.DlyCorp = dlyCorpName;
@@ -389,8 +439,13 @@
             }
             // An empty list never starts the worker. The controls are unlocked again and a message
             // box is shown instead.
-            if (tradeList.Count != 0)
-            {
+            if (runTrades.Count != 0)
+            {
+                // A retry starts with the bar, the counter and the log entries of the previous
+                // run still in place.
+                ClearResults(runTrades);
+                ProcessValue = 0;
+                CounterStatusText = "0/" + runTrades.Count;
                 shopRegionId = RegionResolver.ResolveRegionId(LoginInfo.ShopState, LoginInfo.ShopCity, LoginInfo.ShopDistrict);
                 Worker.RunWorkerAsync();
             }
@@ -495,10 +550,9 @@
                 return;
             }
 
-            List<TradeInfo> deliveredList = new List<TradeInfo>();
             // Each pass either skips the trade with a recorded reason, ships it, or records a
             // failure. The finally block below counts every pass, including skipped ones.
-            for (int i = 0; i < tradeList.Count; i++)
+            for (int i = 0; i < runTrades.Count; i++)
             {
                 if (Worker.CancellationPending)
                 {
@@ -507,7 +561,7 @@
                 }
                 // Adds 60 ms before each trade, so 100 trades take at least 6 seconds longer.
                 Thread.Sleep(60);
-                TradeInfo item = tradeList[i];
+                TradeInfo item = runTrades[i];
                 bool flag = false;
                 try
                 {
@@ -610,7 +664,6 @@
                             // saved by the Update call below, together with any carrier name
                             // filled in above.
                             item.ShipStatus = 1;
-                            deliveredList.Add(item);
                             OrderStatusText = string.Format(LookupText(109282), item.TradeNo);
                             var result = new DeliveryResultInfo();
                             result.TradeNo = item.TradeNo;
@@ -657,12 +710,15 @@
                     if (flag == true)
                     {
                         printCount++;
+                        // Remembered here and not in the success branch, so that a trade counted
+                        // as shipped is kept out of a retry even if saving it failed.
+                        shippedTradeNos.Add(item.TradeNo);
                     }
                     else
                     {
                         toPrintCount++;
                     }
-                    this.CounterStatusText = string.Format("已发货{0}，发货失败{1}，共{2}件", printCount, toPrintCount, tradeList.Count);
+                    this.CounterStatusText = string.Format("已发货{0}，发货失败{1}，共{2}件", printCount, toPrintCount, runTrades.Count);
                     // The loop index is passed as the progress value, and UpdateProgress converts
                     // it into a percentage of the list.
                     Worker.ReportProgress(i, "");
@@ -679,7 +735,7 @@
             }
             // Reports the last index again after the loop. For a non-empty list, UpdateProgress
             // then computes 100.
-            Worker.ReportProgress(tradeList.Count - 1, "");
+            Worker.ReportProgress(runTrades.Count - 1, "");
         }
         #endregion
 
@@ -879,8 +935,8 @@
 
         #region 更新UI
         /// <summary>
-        /// Converts a zero-based trade index into a bar percentage for a list of tradeList.Count
-        /// trades.
+        /// Converts a zero-based trade index into a bar percentage for the runTrades.Count trades
+        /// of the current run.
         /// </summary>
         private void UpdateProgress(object _sender, ProgressChangedEventArgs _e)
         {
@@ -893,7 +949,7 @@
             }
             // (index + 1) * 100 / Count with integer division. For example, with 4 trades index 1
             // gives 50 and index 3 gives 100; with 3 trades index 1 gives 66.
-            this.ProcessValue = (percentProgress + 1) * 100 / tradeList.Count;
+            this.ProcessValue = (percentProgress + 1) * 100 / runTrades.Count;
            
         }
         #endregion
